A notice can carry another notice as one of its arguments, for example a general failure text that wraps a specific cause. The receiver translates only the outer text, and the cause shows up as a raw prefixed JSON string in the middle of the sentence. Inner notices should appear in the receiver's language too, including when the wrapped item is an error text. Plain arguments, and inner notices that cannot be read, must come out as they do today.

Resolve deserializes the notice, optionally looks up one argument in the catalogue, and hands the arguments to string.Format. Nothing in that path asks whether an argument is an encoded notice itself. On the sending side nothing prevents it: Encode runs Convert.ToString over each argument, and a string that already starts with the prefix passes through intact. Wire in Texts returns exactly such a string, so using one Wire result as an argument of another is a natural thing to write. The inner translation arrives complete, but it is never unpacked.

Take an outer notice with the English text "Failed: {0}" and one argument, itself a notice with "Disque plein" and "Disk full". Assuming the catalogue's Pair picks the English text for an English receiver, the present lines give "Failed: ZF_TEXT052:" followed by the inner JSON. With the new lines the argument becomes "Disk full" first, and the result is "Failed: Disk full". A French receiver gets "Disque plein" inside the French outer text. An ordinary argument such as "12" comes back unchanged from Resolve and is filled in as before.

I do this on the receiving side because only the receiver knows its language. Flattening the inner notice in Encode would fix the sender's choice into the message, which defeats the class. It also means the serialized form stays as it is: no new field, and messages that are already nested simply start to read properly. Calling Resolve again for each argument reuses the existing rules, so an inner notice with missing fields or more than 16 arguments stays raw, and so does one whose format string is broken. Such a failure is handled in the inner call, so the outer sentence still gets translated around it.

The localizeError flag needs care. Today a single argument under that flag always goes to catalog.Get. If it is a notice, the lookup receives prefixed JSON, which is probably no catalogue key. I resolve first and do the lookup only when the text comes back unchanged. A plain error text therefore still reaches catalog.Get exactly as now, and so does an unreadable notice, while a resolved one is already in the target language and needs no second translation.

A null element in the deserialized array is a further case. string.Format renders it as empty text, but Resolve calls a method on its value and would fail, so I keep null as null and do not pass it on. Recursion needs no separate counter: an inner notice is always shorter than the text that carries it. Braces in a resolved argument are harmless, because it is inserted as an argument and never used as a format string. The one visible shift is that any argument beginning with the prefix and holding a valid notice is now translated, which is the purpose.

Tests should pin down a nested notice in both languages, two levels of nesting, and a mix of plain and nested arguments. They should also cover a malformed inner notice staying raw inside a translated outer text, a null element, and the flag with a plain error as well as with a nested notice. The comments on Encode and at the top should mention nesting, so that senders know it is supported.

@@ -3,7 +3,8 @@
  * resolve it in its own language. Encode turns the arguments into strings and serializes both
  * texts with the prefix. Resolve returns unprefixed text unchanged; otherwise it deserializes,
  * picks the format string for the target language through the catalogue and fills in the
- * arguments.
+ * arguments. An argument may itself be an encoded notice; it is resolved in the same language
+ * before it is filled in.
  */
 using System;
 using System.Globalization;
@@ -26,7 +27,9 @@
         internal static string Encode(string french, string english, params object[] arguments)
         {
             // Arguments are turned into strings in the sender's current culture, so numbers are
-            // formatted before they are sent. A null result becomes an empty string.
+            // formatted before they are sent. A null result becomes an empty string. An argument
+            // that is already an encoded notice passes through unchanged, so that the receiver
+            // can resolve it in its own language.
             string[] encoded = Array.ConvertAll(arguments,
                 a => Convert.ToString(a, CultureInfo.CurrentCulture) ?? "");
             return Prefix + PresetJson.ToJson(new LocalizedNotice { english = english,
@@ -43,14 +46,27 @@
                 if (notice == null || notice.english == null || notice.french == null ||
                     notice.arguments == null || notice.arguments.Length > 16) return value;
                 // When the flag is set and there is exactly one argument, that argument is itself
-                // looked up in the catalogue.
-                if (notice.localizeError && notice.arguments.Length == 1)
-                    notice.arguments[0] = catalog.Get(language, notice.arguments[0]);
+                // looked up in the catalogue, unless it is a notice with its own translations.
+                bool lookUp = notice.localizeError && notice.arguments.Length == 1;
+                for (int i = 0; i < notice.arguments.Length; i++)
+                    notice.arguments[i] = ResolveArgument(notice.arguments[i], lookUp, catalog, language);
                 return string.Format(CultureInfo.CurrentCulture,
                     catalog.Pair(language, notice.french, notice.english), notice.arguments);
             }
             catch (FormatException) { return value; }
             catch (SerializationException) { return value; }
         }
+
+        // Resolves an argument that is an encoded notice. An inner notice is always shorter than
+        // the text that carries it, so the recursion ends.
+        private static string ResolveArgument(string argument, bool lookUp,
+            TranslationCatalog catalog, string language)
+        {
+            // A null element stays null; string.Format renders it as empty text.
+            string resolved = argument == null ? null : Resolve(argument, catalog, language);
+            // Plain text and unreadable notices come back unchanged; only those are looked up.
+            if (lookUp && resolved == argument) return catalog.Get(language, argument);
+            return resolved;
+        }
     }
 }
